The command-script tests in CloudSaveTest pick panels out of the host output by position after splitting at each "> show", and nothing checks that the split has the expected shape. If a show is missing, doubled or moved, the tests either crash with an index or argument exception or quietly compare the wrong panel. The same happens when the pupil line or the final "> show" is missing. Each test should first confirm that its output has exactly the shows it scripted, in order. Gaps should fail as plain assertions that say what was missing.

Both scripted tests build one long command list, run it through `HostSession.Run`, split the text at "> show" and then index into the array. The first test reads indices 1 to 6, the second reads 1 to 4. The meaning of each index lives only in a comment ("index 1 is the first game's pupils, 2 and 3 the two uploads…"). Nothing compares that comment with the commands, so the checks depend on the reader keeping the script and the indices in step.

This breaks in three ways. If the output holds fewer shows than the script has, for example because the host stops early, `shown[6]` throws `IndexOutOfRangeException`, and that says nothing about which show went missing. If a show ends up in a different place, the indices move, and an assertion such as `Assert.Contains("pupil: 1/30", shown[4])` runs against the wrong panel. It then fails with a confusing message, or in a bad case passes by accident. The third way is inside `Pupils`: its own comment admits that a missing "pupil: " makes `Substring` throw, because `IndexOf` returns -1.

The refused-download part of the first test has the same problem on a smaller scale. `other.Substring(other.LastIndexOf("> show"))` gets -1 when the run printed no show at all, and `Substring(-1)` throws `ArgumentOutOfRangeException` instead of reporting that the Tip never appeared.

I want one small helper that does the splitting and also checks the shape. I'll call it `Shows`. It takes the raw output and the list of paths the script shows, in order. It asserts that the split yields one part more than there are paths, since part 0 is everything before the first show. It also asserts that part i+1 starts with a space followed by the i-th path. The echoed command is probably written as "> show Tip", so after splitting at "> show" each part begins with " Tip", " BasePanel/Resources/pupil" and so on. The helper returns the same array the old code used. The existing assertions therefore keep their indices and their texts exactly, and every one of them still runs.

I rejected two other approaches. One is to replace the indices with a lookup by path. That would change how every assertion reads, and it breaks down where a path repeats, since "Tip" is shown three times and "BasePanel/Resources/pupil" twice in the first script. The other is to count occurrences of "> show" with `Assert.Equal` in each test. That catches a wrong count but not a reordering, and it repeats the same code in two places. Checking the path prefix in order catches both problems and also serves as documentation, because the expected paths now sit next to the script that produces them. The comment above the first split can then say that the paths are checked, instead of being the only record of the layout.

One subtlety is prefix matching. " BasePanel" is a prefix of " BasePanel/Resources/pupil". A lone prefix check could therefore let a pupil show pass where the full panel was expected. This does not happen here, because each expected path is compared at its own position and the list is exact, so any swap changes the count or the order somewhere else. In the first script, position 6 expects "BasePanel", and positions 1 and 4 expect the longer path. The count check rules out any extra show.

For `Pupils`, I add `Assert.Contains("pupil: ", shown)` before the `Substring`, which turns the body into a block. The doc comment has to change: it currently promises that Substring throws, and after the change the method fails with an assertion that names the missing text. The result for a present line stays the same: the text from "pupil: " to the end of that line.

For the refused download, I assert that `other` contains "> show Tip" before taking the last part. Once that passes, `LastIndexOf("> show")` is at least zero and the existing `Assert.Contains("des: 账号与存档不匹配", …)` runs as before. I keep `LastIndexOf` rather than using the helper here. The second `Run` on the same session may well return more than that run's own output, so a strict count could be wrong. The guard only needs the Tip show to be there.

Two examples. Suppose the first script's output has all six shows. The split gives seven parts, the helper sees 7 == 6 + 1, and each part begins with the expected path. Every existing assertion then runs on the same text as today. Now suppose the last "show BasePanel" never prints. Today the split gives six parts and `shown[6]` throws `IndexOutOfRangeException`. With the helper, `Assert.Equal(7, 6)` fails at the split itself. In the second test, suppose the local save Tip were followed by an unexpected extra "show Tip" output. Today `shown[3]` would be a Tip and the "pupil: 1/30" check would fail with a misleading message. Now the count check (6 against the expected 5) or the prefix check at position 3 ("BasePanel/Resources/pupil" expected, " Tip" found) points straight at the step that changed.

The in-process test is left alone, since it never splits output. None of the test names or the `NewGame`/`OtherGame` arrays change. What a reader or maintainer notices is only that a broken script now fails earlier and with a clearer assertion.

@@ -25,10 +25,29 @@
         "set Welcome/create/InputField 天剑宗", "call Welcome Welcome.beginGame 1", "step 3", "show BasePanel/Resources/pupil" };
 
     /// <summary>
-    /// This keeps the text from "pupil: " up to the end of its line; the line must be present, or
-    /// Substring throws.
+    /// This keeps the text from "pupil: " up to the end of its line; when the line is missing the
+    /// test fails with an assertion that names it, instead of Substring throwing.
     /// </summary>
-    static string Pupils(string shown) => shown.Substring(shown.IndexOf("pupil: ")).Split('\n')[0];
+    static string Pupils(string shown)
+    {
+        Assert.Contains("pupil: ", shown);
+        return shown.Substring(shown.IndexOf("pupil: ")).Split('\n')[0];
+    }
+
+    /// <summary>
+    /// Splits the host output at each "> show" and checks that there is exactly one part per
+    /// expected show, each starting with the path that was shown, in script order. A missing,
+    /// extra or moved show then fails here rather than as a wrong index further on. Part 0 is the
+    /// output before the first show.
+    /// </summary>
+    static string[] Shows(string output, params string[] paths)
+    {
+        var parts = output.Split("> show");
+        Assert.Equal(paths.Length + 1, parts.Length);
+        for (int i = 0; i < paths.Length; i++)
+            Assert.StartsWith(" " + paths[i], parts[i + 1]);
+        return parts;
+    }
 
     [Fact]
     public void UploadThenDownloadBringsTheArchiveBack()
@@ -36,12 +55,13 @@
         using var server = new TestServer();
         server.Add("alice", "pw1", "阿丽");
         using var host = new HostSession { Server = server.Url };
-        // After the split, index 1 is the first game's pupils, 2 and 3 the two uploads (the second
-        // is refused within the hour), 4 the other game, 5 the overwrite prompt and 6 the loaded
-        // game.
-        var shown = host.Run([.. new[] { "step", "set Login/input/user alice", "set Login/input/password pw1", "call Login Login.login", "step 2" },
+        // After the split, whose shown paths are checked in order, index 1 is the first game's
+        // pupils, 2 and 3 the two uploads (the second is refused within the hour), 4 the other
+        // game, 5 the overwrite prompt and 6 the loaded game.
+        var shown = Shows(host.Run([.. new[] { "step", "set Login/input/user alice", "set Login/input/password pw1", "call Login Login.login", "step 2" },
             .. NewGame, "call Setting Setting.uploadYun", "step", "show Tip", "call Tip Tips.clickYes", "call Setting Setting.uploadYun", "show Tip",
-            .. OtherGame, "call Setting Setting.downYun", "show Tip", "call Tip Tips.clickYes", "step 2", "show BasePanel"]).Split("> show");
+            .. OtherGame, "call Setting Setting.downYun", "show Tip", "call Tip Tips.clickYes", "step 2", "show BasePanel"]),
+            "BasePanel/Resources/pupil", "Tip", "Tip", "BasePanel/Resources/pupil", "Tip", "BasePanel");
         Assert.Contains("des: 上传成功", shown[2]);
         Assert.Contains("des: 每次上传需间隔1小时", shown[3]);
         Assert.Contains("pupil: 1/30", shown[4]);
@@ -53,6 +73,8 @@
         // refused as not matching.
         server.Add("alice", "pw1", "阿丽二号");
         var other = host.Run("step 2", "call Setting Setting.downYun", "call Tip Tips.clickYes", "step", "show Tip");
+        // The Tip must have been shown, so that the last "> show" below is found.
+        Assert.Contains("> show Tip", other);
         Assert.Contains("des: 账号与存档不匹配", other.Substring(other.LastIndexOf("> show")));
     }
 
@@ -61,8 +83,9 @@
     {
         using var host = new HostSession();
         // A guest's upload saves to disk instead of the server, and download reads that file back.
-        var shown = host.Run([.. new[] { "step", "call Login Login.guestLogin" }, .. NewGame, "call Setting Setting.uploadYun", "show Tip",
-            .. OtherGame, "call Setting Setting.downYun", "step", "show BasePanel"]).Split("> show");
+        var shown = Shows(host.Run([.. new[] { "step", "call Login Login.guestLogin" }, .. NewGame, "call Setting Setting.uploadYun", "show Tip",
+            .. OtherGame, "call Setting Setting.downYun", "step", "show BasePanel"]),
+            "BasePanel/Resources/pupil", "Tip", "BasePanel/Resources/pupil", "BasePanel");
         Assert.Contains("des: 保存成功", shown[2]);
         Assert.Contains("pupil: 1/30", shown[3]);
         Assert.Contains("读取存档完成", shown[4]);
